A floor board's bob distance and tilt amplitude can be changed while it is moving, as happens when a shop item goes in and out of being browsed. Today the new amplitude applies in full on the next frame, so a board caught mid-swing jumps to a different position and angle. Let a board be set up to ease into a changed bob or tilt over a chosen time. The reported offset should follow the eased motion, so that anything placed by it stays on the board. Boards that do not ask for this must behave exactly as they do now.

The board's pose is a product of a sine value and an amplitude. OFFSET returns dsine.Dir(0) * movement, and the child's angle comes from Mathf.Sin(dsine.sine1) * rotation. Both amplitudes are public fields read raw each time, so whatever a caller writes there takes full effect at once. The sine is smooth, but the product is only as smooth as the amplitude, and a step in movement or rotation becomes a visible step in position or angle unless the sine happens to be near zero.

This matters because the sale item code changes these values with its browsing state: rotation is 0.5f times 9 or 1, and movement is 0.075f times 2 or 1. With the sine at its peak, entering browsing takes the argument of Uhh.Rotation from 0.5 to 4.5 between one frame and the next, and leaving drops it back just as abruptly. Speed is doubled too, but it needs no treatment. It only scales the time fed to dsine.Update, so changing it alters how fast the board moves from where it is, not where it is.

I want the easing to live in the board rather than in its callers. A caller could lerp the values before assigning them, but each one would then carry its own copy of the state, and the fields would stop meaning the amplitude that is wanted. Keeping movement and rotation as targets, with two private values, bob and tilt, for what is actually drawn, leaves every existing assignment valid. Smoothing the child's final position instead would be worse: it would lag and flatten the bob itself all the time, when only changes of amplitude need softening.

The option is a public float, settle, in seconds, and it defaults to 0, meaning no easing. For the step I use 1 - Mathf.Exp(-delta / settle) with Mathf.Lerp, because a fixed lerp fraction per frame would settle faster at higher frame rates. The price is that the value approaches its target without a sharp finish: about 63% of a change is covered after settle seconds and about 95% after three times that, which the comment should state so nobody reads it as a hard duration.

Take settle at 0.2, a frame of 0.02 seconds and the browsing change above. The step is about 0.095, so tilt goes from 0.5 to about 0.88 on the first frame instead of 4.5, and reaches about 3.03 after 0.2 seconds. Movement going from 0.075 to 0.15 gives a bob of about 0.082 on that first frame. With settle at 0, the same change gives 4.5 and 0.15 immediately, as now.

OFFSET needs care, because the sale item code uses it for an offset of its own, probably to keep its contents on the board. It therefore has to report the eased distance when easing is on, or the two would drift apart. When easing is off it must keep reading movement directly, since a caller may assign movement and read OFFSET before the board's next Update, and that read should still see the new value.

Two starting conditions matter. Start has to copy the configured amplitudes into bob and tilt, otherwise an easing board would swell up from zero when it appears. While settle is zero or negative, the drawn values also have to keep following the fields, so that switching easing on later begins from what is on screen rather than from stale numbers. The negative case shares the zero branch, which also keeps the division safe.

A test should pin the default first: with settle untouched, changing movement is reflected in OFFSET at once and the child's rotation uses the full new amplitude on the next Update. With settle above zero, it should check that the first frame at the configured amplitude is already full size, that a change moves only part of the way in one frame, that the child's local position matches OFFSET straight after Update, and that two half-length steps land where one full step does, within float tolerance.

@@ -92,6 +92,10 @@
         original.enabled = false;
         
         dsine = new DoubleSine();
+
+        // Begin at the configured amplitudes, so an easing board does not swell up from rest.
+        bob = movement;
+        tilt = rotation;
     }
 
     #endregion init
@@ -105,12 +109,24 @@
     public float speed = 2;
     public float movement = 0.05f;
     public float rotation = 0.5f;
+
+    /// <summary>
+    /// Seconds used to ease into a changed movement or rotation: about 63% of the change is done
+    /// after this time, about 95% after three times as long. At 0 changes apply at once. Speed is
+    /// never eased, as changing it does not make the board jump.
+    /// </summary>
+    public float settle = 0;
+
+    // Amplitudes being drawn; they trail movement and rotation while settle is above 0.
+    float bob;
+    float tilt;
     
     public Vector2 OFFSET
     {
         get
         {
-            return dsine.Dir(0) * movement;
+            // Without easing, a movement set since the last Update already counts here.
+            return dsine.Dir(0) * (settle > 0 ? bob : movement);
         }
     }
     
@@ -119,8 +135,27 @@
     {
         dsine.Update(Time.deltaTime * speed);
 
+        Ease(Time.deltaTime);
+
         ren.transform.localPosition = OFFSET;
-        ren.transform.localRotation = Uhh.Rotation(Mathf.Sin(dsine.sine1) * rotation);
+        ren.transform.localRotation = Uhh.Rotation(Mathf.Sin(dsine.sine1) * tilt);
+    }
+
+    // Brings the drawn amplitudes towards movement and rotation. The exponential step gives the
+    // same curve at any frame rate.
+    void Ease(float delta)
+    {
+        if (settle <= 0)
+        {
+            // Kept in step, so turning settle on later starts from what is on screen.
+            bob = movement;
+            tilt = rotation;
+            return;
+        }
+
+        float step = 1 - Mathf.Exp(-delta / settle);
+        bob = Mathf.Lerp(bob, movement, step);
+        tilt = Mathf.Lerp(tilt, rotation, step);
     }
 
     #endregion update
